The ability backup panel draws a character's current values and the backed-up copy side by side, but the player has to compare the two charts by eye to see what a copy or a restore would change. Since either action overwrites one side, let the panel optionally show signed per-ability differences: beside the current values, what a restore would do, and beside the backup, what a copy would do. Gains and losses need distinct, adjustable colours. Matching abilities, and characters with no backup, should show no difference. Panels that have no such labels set up must keep working as they do now.

The panel exists so that a player can decide whether to overwrite one set of ability values with another. What Show gives them for that decision is two filled managers, each told to redraw through SetAbilityPoint. Nothing in that step works out how the two sides differ, so the arithmetic is left to the player.

That matters because both actions are overwrites. The header says the panel asks the server to back up or restore after a confirmation dialog, and that identical lists give a popup instead of a request. So the class already cares whether the sides differ, but only as a yes or no. Which ability differs, by how much and in which direction never reaches the screen, and a small gap between two charts is easy to miss.

I want the difference on the panel itself, next to the charts, before the player presses anything. Putting it into the confirmation text is the obvious alternative, but that text would need a readable name for each ability, and I have no localization keys for those names that I can rely on. A label placed beside a chart slot gets its meaning from its position, so a signed number is enough in every language.

One set of labels would leave the sign ambiguous. If the backup holds 31 and the current value is 28, a restore raises the current value by 3 while a copy lowers the backup by 3. Both statements are true, and a lone "+3" does not say which one is meant. So I use two lists: m_currDifferenceLabels shows backup minus current, and m_copyDifferenceLabels shows current minus backup. Each label then describes what would happen to the side it sits next to.

The labels are NGUI UILabel references, which suits a panel that already binds its scene objects through public fields. Both lists start empty, and an empty list means every loop over it does nothing. A prefab that has never heard of these fields therefore goes through Show with no visible difference. The prefab still has to have labels assigned before a player sees anything, and that is the right trade for an optional element.

The timing inside Show matters. The call has to come after the copy-side list is filled and its SetAbilityPoint has run, because before that the manager holds either nothing or the previous character's values. At the end of the backup branch both managers are up to date. I read the managers' lists rather than going back to the card, so the numbers describe exactly what the charts were given.

The branch without a backup needs the opposite treatment. According to the header the copy side is filled with zeros there, and those zeros are placeholders. Subtracting them would tell a player with a current value of 28 that a restore costs 28 points, when there is nothing to restore. NullCopyState already calls SetCopyActive(false), which hides the restore button and the copy label, so hiding the difference labels belongs in that same branch.

I deliberately leave the labels alone when SetCopyActive receives true. At that moment in Show the copy list has not been refilled, so switching labels on would briefly present old text as if it were current. RefreshDifference is the only place that turns a label on, and it does so as it writes the text. The parameter comment says this, because the method otherwise reads like a symmetrical toggle.

RefreshDifference starts by hiding every label and then shows only the slots that differ. The panel is reused: the reset panel calls Show on this component, probably each time the player opens it. Without the initial hide, a "+3" from one character could survive onto another whose slot matches. Starting clean also covers a label list longer than the ability list, since the surplus labels are never switched back on.

For a matching slot I considered printing "0" in a neutral colour and decided against it. Six labels of which five say zero bury the one that matters, and a third colour would be one more thing to configure. Hiding equal slots means a fully backed-up character shows no numbers at all, which agrees with the header's rule that identical lists lead to a popup rather than a request.

Lists of different lengths are the awkward case. The slots correspond only by position, so if one side has fewer entries there is no sound way to say which value belongs to which. In that case I return after the hide and show nothing. A label list shorter than the abilities, or one with an unassigned entry, is milder: SetDifferenceLabel skips that slot and carries on with the others.

Taking the 31 against 28 slot through the present lines, the copy manager receives 31, the chart redraws, and that is all. With the new lines the current side's label reads "+3" in m_raiseColor and the backup side's reads "-3" in m_lowerColor. A slot holding 20 on both sides gives a difference of 0, so SetDifferenceLabel returns early and both of its labels stay hidden. The format "+0;-0" supplies the plus sign that plain number formatting would omit.

The difference parameter is a float because the subtraction converts to it implicitly whether a manager stores whole or floating-point numbers, and the format rounds to whole points anyway. I compute the two directions as separate subtractions, which keeps each line readable as the effect on one side. The colours default to green for a gain and red for a loss and are public, so an artist can match them to the panel.

A test should fill both managers with known values and check the label texts and colours on each side, including the opposite signs. It should then show a second character whose slots all match and confirm that no label from the first remains, and show one without history and confirm the same. Cases with no labels assigned, too few labels and an unassigned entry should all complete without an exception, since existing panels depend on the first of those.

@@ -3,6 +3,8 @@
  * a confirmation dialog, asks the server to back up or restore them. Show copies the reset panel's
  * values into the current-side manager. If the card has any ability history, Show fills the copy
  * side with six backup values; otherwise it fills it with zeros and hides the restore controls.
+ * Optional labels beside each side show, per ability, how much a restore would change the current
+ * value and how much a copy would change the backup; they stay hidden when there is no backup.
  * Copy and restore both call IsCopyAbility first, so identical lists give a popup instead of a
  * request. Closing hands the reset panel's values back to the shared ability line drawer.
  */
@@ -30,6 +32,25 @@
     public List<int> m_copyAblityList = new List<int>();
     public GameObject m_nullCopyState;
     public GameObject m_copyAbilityLabel;
+    /// <summary>
+    /// Optional labels beside the current values, one per ability slot in the order of
+    /// m_copyAblityList. Each shows what a restore would add to or take from the current value.
+    /// Leave the list empty to show no differences on this side.
+    /// </summary>
+    public List<UILabel> m_currDifferenceLabels = new List<UILabel>();
+    /// <summary>
+    /// Optional labels beside the backup values, in the same slot order. Each shows what a copy
+    /// would add to or take from the backup value, so its sign is opposite to the current side.
+    /// </summary>
+    public List<UILabel> m_copyDifferenceLabels = new List<UILabel>();
+    /// <summary>
+    /// Text color of a difference that raises the value beside it.
+    /// </summary>
+    public Color m_raiseColor = Color.green;
+    /// <summary>
+    /// Text color of a difference that lowers the value beside it.
+    /// </summary>
+    public Color m_lowerColor = Color.red;
 
     void Start()
     {
@@ -69,6 +90,9 @@
                 m_copyMeshMode.GetComponent<KKCharacterRestoreValueMgr>().m_abilityList.Add(m_copyAblityList[i]);
             }
             m_copyMeshMode.GetComponent<KKCharacterRestoreValueMgr>().SetAbilityPoint();
+
+            // Both sides are filled only at this point, so the differences are worked out last.
+            RefreshDifference();
         }
         else
         {
@@ -90,6 +114,8 @@
 
     public void NullCopyState()
     {
+        // The zeros filled in below only stand in for a missing backup, so the difference labels
+        // are hidden with the restore controls instead of being counted against those zeros.
         SetCopyActive(false);
 
         m_copyMeshMode.GetComponent<KKCharacterRestoreValueMgr>().m_abilityList.Clear();
@@ -111,7 +137,10 @@
     /// <summary>
     /// hide or show copy State 
     /// </summary>
-    /// <param name="active"></param>
+    /// <param name="active">
+    /// false also hides every difference label; true leaves them alone, because only
+    /// RefreshDifference knows which slots differ
+    /// </param>
     public void SetCopyActive(bool active)
     {
         if (active)
@@ -125,6 +154,73 @@
             m_nullCopyState.SetActive(true);
             m_restoreValueBtn.SetActive(false);
             m_copyAbilityLabel.SetActive(false);
+            HideDifference();
+        }
+    }
+
+    /// <summary>
+    /// Shows the difference between the two sides on the optional labels. With a current value of
+    /// 28 and a backup of 31 the current side reads +3 and the backup side reads -3.
+    /// </summary>
+    private void RefreshDifference()
+    {
+        // Hidden first so that nothing remains from the character shown before.
+        HideDifference();
+
+        KKCharacterResetValueMgr curr = m_currMeshMode.GetComponent<KKCharacterResetValueMgr>();
+        KKCharacterRestoreValueMgr copy = m_copyMeshMode.GetComponent<KKCharacterRestoreValueMgr>();
+        // The slots correspond only by position, so lists of different length cannot be compared.
+        if (curr.m_abilityList.Count != copy.m_abilityList.Count)
+        {
+            return;
+        }
+
+        for (int i = 0; i < curr.m_abilityList.Count; i++)
+        {
+            // A restore turns the current value into the backup value, a copy does the reverse.
+            SetDifferenceLabel(m_currDifferenceLabels, i, copy.m_abilityList[i] - curr.m_abilityList[i]);
+            SetDifferenceLabel(m_copyDifferenceLabels, i, curr.m_abilityList[i] - copy.m_abilityList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows one signed difference. Slots that match, or that have no label, are skipped.
+    /// </summary>
+    private void SetDifferenceLabel(List<UILabel> labels, int index, float difference)
+    {
+        if (difference == 0 || index >= labels.Count || labels[index] == null)
+        {
+            return;
+        }
+
+        UILabel label = labels[index];
+        label.text = difference.ToString("+0;-0");
+        if (difference > 0)
+        {
+            label.color = m_raiseColor;
+        }
+        else
+        {
+            label.color = m_lowerColor;
+        }
+        label.gameObject.SetActive(true);
+    }
+
+    private void HideDifference()
+    {
+        HideLabels(m_currDifferenceLabels);
+        HideLabels(m_copyDifferenceLabels);
+    }
+
+    private void HideLabels(List<UILabel> labels)
+    {
+        for (int i = 0; i < labels.Count; i++)
+        {
+            // An entry may be left unassigned for a slot that has no label.
+            if (labels[i] != null)
+            {
+                labels[i].gameObject.SetActive(false);
+            }
         }
     }
 
